The six Ftp2 skip queries (begin download, verify download dir, begin upload, verify upload dir, verify delete dir, verify delete file) each repeat the same block of code. That block handles the null-path early return, clears the skip flag, looks up the object, builds the tree args and copies Skip back. Only the event they raise differs. Any fix to these flag or lookup rules has to be made six times, and the copies have already started to differ in their comments. These queries should share one implementation, and their behaviour towards native callers and event handlers must stay exactly as it is.

Six methods in the Ftp2 region answer a native "should this be skipped?" question: ye, yg, yh, yj, yk and yl. I read them side by side. Each returns at once when pathUtf8 is null, so *skip is never touched in that case. Otherwise, when the skip pointer is present, each clears *skip to false. Each then resolves the Ftp2 object with LookupFtp on the int at byte offset 4 and, if that yields an object, builds a FtpTreeEventArgs from the raw path and calls one Fire method. Finally, if skip is non-null and the handler set e.Skip, it writes true. The only token that differs between the six is the Fire method: FireBeginDownloadFile, FireVerifyDownloadDir, FireBeginUploadFile, FireVerifyUploadDir, FireVerifyDeleteDir or FireVerifyDeleteFile.

That sameness is the weakness. The doc comments already describe these methods as "the same flag rules as ye" and "the same early return on a null path as the other FTP path methods". The code does not enforce those promises. It holds six hand-kept copies. Even the explanatory comments have drifted apart. The note that the raw path pointer must stay readable for the duration of the call sits only in ye. The note about the lookup coming after the path and flag checks sits only in yg. Both notes apply to all six.

My plan is to move the shared body into one private static unsafe method in the Ftp2 region, FireFtpSkipQuery. It takes the callback struct pointer, the path pointer, the skip pointer and a delegate that raises the one event that varies. Each of the six public methods then reduces to a single call that supplies its own Fire method. The public signatures of ye through yl stay exactly as they are. The native side probably binds to them by name and signature, so they must not move.

For the varying part I declare a small private delegate type, FtpSkipQueryFire, taking a Chilkat.Ftp2 and a Chilkat.FtpTreeEventArgs. The call sites pass anonymous methods of the form delegate(Chilkat.Ftp2 ftp, Chilkat.FtpTreeEventArgs e) { ftp.FireX(ftp,e); }. I considered two other options. One was to bind a method group directly. The other was a general purpose delegate from the framework. Wrapping the call in an anonymous method has a clear advantage: it does not depend on the exact parameter types of the Fire methods, whose first parameter may well be typed as object. It also keeps the calls in the same ftp.FireX(ftp,e) shape the file already uses. A dedicated delegate type avoids depending on a newer framework version than the rest of the file appears to need.

Another option the code suggests is an integer or enum selector plus a switch inside the helper, choosing the Fire method there. I prefer the delegate. A switch would pull all six event names into the helper and need a default branch for a value that should never occur, and adding a seventh query would mean touching both the enum and the switch. With the delegate, each public method states its own event in one place, right next to its doc comment, which already names that event.

Allocation is worth a thought, because these callbacks can fire once per file in a large tree transfer. The anonymous methods capture nothing: they use only their own parameters and none of the pointer arguments of the enclosing method. The compiler therefore typically caches each one in a static field, so no new delegate is created per call. They also must not capture pointers in any case, which this shape respects by construction.

The helper keeps the exact order of the present code. The first step is the pathUtf8 null check, returning before anything is written. Next, *skip is cleared when the pointer is present. Then comes the LookupFtp read at offset 4, and the args are built only when an object was found. After that the delegate runs, and last comes the copy-back of e.Skip, guarded again by the skip null check. The two comments that were scattered between ye and yg now sit in the helper, where they apply to every query. I also give the helper and the delegate type doc comments in the file's style.

Here is a concrete case under the present code. Suppose yk is called with a valid path, a skip pointer whose byte is currently true, and a struct registered for a live Ftp2. Its handler for the verify-delete-dir event sets Skip. The flag is first cleared to false, the event fires, and the method writes true, so the native side sees true. Under the new code, yk calls FireFtpSkipQuery with an anonymous method that calls FireVerifyDeleteDir. The helper clears the flag, resolves the same object, and invokes that anonymous method. The handler sees the same FtpTreeEventArgs built from the same path pointer, and the helper writes true. The result is identical.

A second case: ye is called with pathUtf8 null and a skip byte the native caller left as true. Today the early return leaves it true, and no lookup happens. The helper performs the same early return before touching skip, so the byte stays true and LookupFtp is never reached. If instead the path is valid but the key at offset 4 does not resolve, both versions leave *skip at the false written just before the lookup, and no event fires. That matches what the yk doc comment says.

When skip is null but the path is valid, both versions still fire the event and only skip the write-back. This is the case most likely to be broken by a careless merge, because the abort-check methods elsewhere in the file return early on a null flag. The helper must not borrow that rule. It keeps the two separate skip null checks, one before the clear and one before the write-back, and it does not return early on a null skip.

The doc comments on the six public methods stay accurate without rewording. They describe what the native caller and the handler observe, and that has not changed. The ye comment about the null-path return and clear-then-set handling, the yk remark that a failed lookup leaves *skip false, and the yl remark about the shared early return all remain true of the helper's behaviour. I leave yf and yi as they are. They are end-of-transfer notices with a byte count and no flag, so they do not share this body. Folding them in would mean a second helper for only two methods.

Nothing outside the Ftp2 region changes. Registration through xy, the offset-4 key slot, and the other Ftp2 callbacks (yb, yc, yd, ym, yn) are untouched. The Zip and BrivaDex21 callers only reach unrelated members of Module, so they compile and behave as before. Both new members are private to the class, so no code outside the Module class can come to depend on their names.

A test should drive each of the six public methods through a registered Ftp2 whose handler records which event fired. The handler either sets Skip or leaves it unset. The test should assert four things. First, each method raises its own event and no other. Second, *skip ends true only when Skip was set. Third, a null path leaves a pre-set skip byte unchanged and raises nothing. Fourth, a null skip pointer still raises the event. One further case uses an unregistered key and checks that the flag ends false with no event raised.

@@ -437,6 +437,17 @@
     /// </summary>
     public static unsafe void ye(Chilkat._FtpCallback *a, sbyte *pathUtf8, bool *skip)
     {
+        FireFtpSkipQuery(a,pathUtf8,skip,delegate(Chilkat.Ftp2 ftp, Chilkat.FtpTreeEventArgs e) {
+            ftp.FireBeginDownloadFile(ftp,e);
+        });
+    }
+
+    /// <summary>
+    /// End-of-download notice carrying the path and byte count; nothing is written back. numBytes
+    /// is a uint, so the count it can carry ranges from 0 to 4294967295.
+    /// </summary>
+    public static unsafe void yf(Chilkat._FtpCallback *a, sbyte *pathUtf8, uint numBytes)
+    {
         Chilkat.Ftp2 ftp;
         Chilkat.FtpTreeEventArgs e;
 
@@ -444,6 +455,156 @@
             return;
         }
 
+        ftp = null;
+        e = null;
+
+        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
+
+        if (ftp != null) {
+            e = new Chilkat.FtpTreeEventArgs(pathUtf8,numBytes);
+            ftp.FireEndDownloadFile(ftp,e);
+        }
+    }
+
+    /// <summary>
+    /// Skip query for a download directory, using the same null-path early return and
+    /// clear-then-set flag handling as ye.
+    /// </summary>
+    public static unsafe void yg(Chilkat._FtpCallback *a, sbyte *pathUtf8, bool *skip)
+    {
+        FireFtpSkipQuery(a,pathUtf8,skip,delegate(Chilkat.Ftp2 ftp, Chilkat.FtpTreeEventArgs e) {
+            ftp.FireVerifyDownloadDir(ftp,e);
+        });
+    }
+
+    /// <summary>
+    /// Skip query before a file upload, fired through FireBeginUploadFile with the same flag rules
+    /// as ye.
+    /// </summary>
+    public static unsafe void yh(Chilkat._FtpCallback *a, sbyte *pathUtf8, bool *skip)
+    {
+        FireFtpSkipQuery(a,pathUtf8,skip,delegate(Chilkat.Ftp2 ftp, Chilkat.FtpTreeEventArgs e) {
+            ftp.FireBeginUploadFile(ftp,e);
+        });
+    }
+
+    /// <summary>
+    /// End-of-upload notice with the path and a uint byte count. A null path means no event, and
+    /// there is no flag to update.
+    /// </summary>
+    public static unsafe void yi(Chilkat._FtpCallback *a, sbyte *pathUtf8, uint numBytes)
+    {
+        Chilkat.Ftp2 ftp;
+        Chilkat.FtpTreeEventArgs e;
+
+        if (pathUtf8 == null) {
+            return;
+        }
+
+        ftp = null;
+        e = null;
+
+        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
+
+        if (ftp != null) {
+            e = new Chilkat.FtpTreeEventArgs(pathUtf8,numBytes);
+            ftp.FireEndUploadFile(ftp,e);
+        }
+    }
+
+    /// <summary>
+    /// Skip query for an upload directory. Only e.Skip from the handler can set *skip to true.
+    /// </summary>
+    public static unsafe void yj(Chilkat._FtpCallback *a, sbyte *pathUtf8, bool *skip)
+    {
+        FireFtpSkipQuery(a,pathUtf8,skip,delegate(Chilkat.Ftp2 ftp, Chilkat.FtpTreeEventArgs e) {
+            ftp.FireVerifyUploadDir(ftp,e);
+        });
+    }
+
+    /// <summary>
+    /// Skip query before a directory is deleted. If the lookup fails, *skip stays false because it
+    /// was already cleared.
+    /// </summary>
+    public static unsafe void yk(Chilkat._FtpCallback *a, sbyte *pathUtf8, bool *skip)
+    {
+        FireFtpSkipQuery(a,pathUtf8,skip,delegate(Chilkat.Ftp2 ftp, Chilkat.FtpTreeEventArgs e) {
+            ftp.FireVerifyDeleteDir(ftp,e);
+        });
+    }
+
+    /// <summary>
+    /// Skip query before a file is deleted, with the same early return on a null path as the other
+    /// FTP path methods.
+    /// </summary>
+    public static unsafe void yl(Chilkat._FtpCallback *a, sbyte *pathUtf8, bool *skip)
+    {
+        FireFtpSkipQuery(a,pathUtf8,skip,delegate(Chilkat.Ftp2 ftp, Chilkat.FtpTreeEventArgs e) {
+            ftp.FireVerifyDeleteFile(ftp,e);
+        });
+    }
+
+    /// <summary>
+    /// Upload rate for Ftp2. The byte count and rate are copied into the args unchanged, and the
+    /// args are created only when the lookup succeeds, unlike in the percent-done methods.
+    /// </summary>
+    public static unsafe void ym(Chilkat._FtpCallback *a, uint byteCount, uint bytesPerSec)
+    {
+        Chilkat.Ftp2 ftp;
+        Chilkat.DataRateEventArgs e;
+
+        ftp = null;
+        e = null;
+
+        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
+
+        if (ftp != null) {
+            e = new Chilkat.DataRateEventArgs(byteCount,bytesPerSec);
+            ftp.FireUploadRate(ftp,e);
+        }
+    }
+
+    /// <summary>
+    /// Download rate for Ftp2, the same pass-through as ym but fired through FireDownloadRate.
+    /// </summary>
+    public static unsafe void yn(Chilkat._FtpCallback *a, uint byteCount, uint bytesPerSec)
+    {
+        Chilkat.Ftp2 ftp;
+        Chilkat.DataRateEventArgs e;
+
+        ftp = null;
+        e = null;
+
+        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
+
+        if (ftp != null) {
+            e = new Chilkat.DataRateEventArgs(byteCount,bytesPerSec);
+            ftp.FireDownloadRate(ftp,e);
+        }
+    }
+
+
+    /// <summary>
+    /// Raises the one Ftp2 event that differs between the skip queries; each query method passes
+    /// a delegate that calls its own Fire method.
+    /// </summary>
+    private delegate void FtpSkipQueryFire(Chilkat.Ftp2 ftp, Chilkat.FtpTreeEventArgs e);
+
+    /// <summary>
+    /// Shared body of the Ftp2 skip queries ye, yg, yh, yj, yk and yl. A null path returns before
+    /// *skip is written. Otherwise the flag is cleared, the object is looked up at offset 4, and
+    /// fire runs only when the lookup yields an object; *skip becomes true only if the handler set
+    /// Skip. A null skip pointer still lets the event fire and only skips the write-back.
+    /// </summary>
+    private static unsafe void FireFtpSkipQuery(Chilkat._FtpCallback *a, sbyte *pathUtf8, bool *skip, FtpSkipQueryFire fire)
+    {
+        Chilkat.Ftp2 ftp;
+        Chilkat.FtpTreeEventArgs e;
+
+        if (pathUtf8 == null) {
+            return;
+        }
+
 
         if (skip != null) {
             *skip = false;
@@ -452,267 +613,20 @@
         ftp = null;
         e = null;
 
+        // The lookup happens only after the path and flag checks, so a null path never reaches
+        // LookupFtp.
         ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
 
         if (ftp != null) {
             // The raw path pointer is handed to the args as is, so it must point to readable
             // memory for at least as long as this call runs.
             e = new Chilkat.FtpTreeEventArgs(pathUtf8);
-            ftp.FireBeginDownloadFile(ftp,e);
+            fire(ftp,e);
             if ((skip != null) && (e.Skip)) {
                 *skip = true;
             }
         }
     }
-
-    /// <summary>
-    /// End-of-download notice carrying the path and byte count; nothing is written back. numBytes
-    /// is a uint, so the count it can carry ranges from 0 to 4294967295.
-    /// </summary>
-    public static unsafe void yf(Chilkat._FtpCallback *a, sbyte *pathUtf8, uint numBytes)
-    {
-        Chilkat.Ftp2 ftp;
-        Chilkat.FtpTreeEventArgs e;
-
-        if (pathUtf8 == null) {
-            return;
-        }
-
-        ftp = null;
-        e = null;
-
-        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
-
-        if (ftp != null) {
-            e = new Chilkat.FtpTreeEventArgs(pathUtf8,numBytes);
-            ftp.FireEndDownloadFile(ftp,e);
-        }
-    }
-
-    /// <summary>
-    /// Skip query for a download directory, using the same null-path early return and
-    /// clear-then-set flag handling as ye.
-    /// </summary>
-    public static unsafe void yg(Chilkat._FtpCallback *a, sbyte *pathUtf8, bool *skip)
-    {
-        Chilkat.Ftp2 ftp;
-        Chilkat.FtpTreeEventArgs e;
-
-        if (pathUtf8 == null) {
-            return;
-        }
-
-
-        if (skip != null) {
-            *skip = false;
-        }
-
-        ftp = null;
-        e = null;
-
-        // As in the other path methods, the lookup happens only after the path and flag checks, so
-        // a null path never reaches LookupFtp.
-        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
-
-        if (ftp != null) {
-            e = new Chilkat.FtpTreeEventArgs(pathUtf8);
-            ftp.FireVerifyDownloadDir(ftp,e);
-            if ((skip != null) && (e.Skip)) {
-                *skip = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Skip query before a file upload, fired through FireBeginUploadFile with the same flag rules
-    /// as ye.
-    /// </summary>
-    public static unsafe void yh(Chilkat._FtpCallback *a, sbyte *pathUtf8, bool *skip)
-    {
-        Chilkat.Ftp2 ftp;
-        Chilkat.FtpTreeEventArgs e;
-
-        if (pathUtf8 == null) {
-            return;
-        }
-
-
-        if (skip != null) {
-            *skip = false;
-        }
-
-        ftp = null;
-        e = null;
-
-        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
-
-        if (ftp != null) {
-            e = new Chilkat.FtpTreeEventArgs(pathUtf8);
-            ftp.FireBeginUploadFile(ftp,e);
-            if ((skip != null) && (e.Skip)) {
-                *skip = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// End-of-upload notice with the path and a uint byte count. A null path means no event, and
-    /// there is no flag to update.
-    /// </summary>
-    public static unsafe void yi(Chilkat._FtpCallback *a, sbyte *pathUtf8, uint numBytes)
-    {
-        Chilkat.Ftp2 ftp;
-        Chilkat.FtpTreeEventArgs e;
-
-        if (pathUtf8 == null) {
-            return;
-        }
-
-        ftp = null;
-        e = null;
-
-        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
-
-        if (ftp != null) {
-            e = new Chilkat.FtpTreeEventArgs(pathUtf8,numBytes);
-            ftp.FireEndUploadFile(ftp,e);
-        }
-    }
-
-    /// <summary>
-    /// Skip query for an upload directory. Only e.Skip from the handler can set *skip to true.
-    /// </summary>
-    public static unsafe void yj(Chilkat._FtpCallback *a, sbyte *pathUtf8, bool *skip)
-    {
-        Chilkat.Ftp2 ftp;
-        Chilkat.FtpTreeEventArgs e;
-
-        if (pathUtf8 == null) {
-            return;
-        }
-
-
-        if (skip != null) {
-            *skip = false;
-        }
-
-        ftp = null;
-        e = null;
-
-        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
-
-        if (ftp != null) {
-            e = new Chilkat.FtpTreeEventArgs(pathUtf8);
-            ftp.FireVerifyUploadDir(ftp,e);
-            if ((skip != null) && (e.Skip)) {
-                *skip = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Skip query before a directory is deleted. If the lookup fails, *skip stays false because it
-    /// was already cleared.
-    /// </summary>
-    public static unsafe void yk(Chilkat._FtpCallback *a, sbyte *pathUtf8, bool *skip)
-    {
-        Chilkat.Ftp2 ftp;
-        Chilkat.FtpTreeEventArgs e;
-
-        if (pathUtf8 == null) {
-            return;
-        }
-
-
-        if (skip != null) {
-            *skip = false;
-        }
-
-        ftp = null;
-        e = null;
-
-        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
-
-        if (ftp != null) {
-            e = new Chilkat.FtpTreeEventArgs(pathUtf8);
-            ftp.FireVerifyDeleteDir(ftp,e);
-            if ((skip != null) && (e.Skip)) {
-                *skip = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Skip query before a file is deleted, with the same early return on a null path as the other
-    /// FTP path methods.
-    /// </summary>
-    public static unsafe void yl(Chilkat._FtpCallback *a, sbyte *pathUtf8, bool *skip)
-    {
-        Chilkat.Ftp2 ftp;
-        Chilkat.FtpTreeEventArgs e;
-
-        if (pathUtf8 == null) {
-            return;
-        }
-
-
-        if (skip != null) {
-            *skip = false;
-        }
-
-        ftp = null;
-        e = null;
-
-        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
-
-        if (ftp != null) {
-            e = new Chilkat.FtpTreeEventArgs(pathUtf8);
-            ftp.FireVerifyDeleteFile(ftp,e);
-            if ((skip != null) && (e.Skip)) {
-                *skip = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Upload rate for Ftp2. The byte count and rate are copied into the args unchanged, and the
-    /// args are created only when the lookup succeeds, unlike in the percent-done methods.
-    /// </summary>
-    public static unsafe void ym(Chilkat._FtpCallback *a, uint byteCount, uint bytesPerSec)
-    {
-        Chilkat.Ftp2 ftp;
-        Chilkat.DataRateEventArgs e;
-
-        ftp = null;
-        e = null;
-
-        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
-
-        if (ftp != null) {
-            e = new Chilkat.DataRateEventArgs(byteCount,bytesPerSec);
-            ftp.FireUploadRate(ftp,e);
-        }
-    }
-
-    /// <summary>
-    /// Download rate for Ftp2, the same pass-through as ym but fired through FireDownloadRate.
-    /// </summary>
-    public static unsafe void yn(Chilkat._FtpCallback *a, uint byteCount, uint bytesPerSec)
-    {
-        Chilkat.Ftp2 ftp;
-        Chilkat.DataRateEventArgs e;
-
-        ftp = null;
-        e = null;
-
-        ftp = Chilkat.Ftp2.LookupFtp(*(int *)((byte *)a + 4));
-
-        if (ftp != null) {
-            e = new Chilkat.DataRateEventArgs(byteCount,bytesPerSec);
-            ftp.FireDownloadRate(ftp,e);
-        }
-    }
-
 
     #endregion  // Chilkat.Ftp2
 
